When the temporary water ice cannot be set up, the failure is handled badly. A refused read of the game's artwork file is not covered by the fallback to the mod artwork, although other read failures are. If building the template fails partway, the incomplete object is kept and later attempts treat it as finished, which hides the real cause. The messages also say little: an incomplete or different texture is reported without what was found. Wanted: a refused read falls back too, a failed build leaves nothing behind and reports its true cause each time, and messages carry enough detail to diagnose.

Two separate things go wrong here, and they make each other worse. The artwork fallback catches a narrow set of exceptions, and the template setup assumes that nothing escapes while it runs. I want failures in optional artwork to stay harmless, and failures in required setup to stay visible with their own cause rather than a secondary one.

The filter on the artwork catch accepts IOException and InvalidDataException. When the operating system refuses access to a file, .NET raises UnauthorizedAccessException, which derives from neither. So a missing file gives a warning and the first mod element sprite, while a file that exists but may not be read sends an exception out of the method. The two cases mean the same thing to the player, so the refused read belongs in the same filter. I do not widen it to every exception: a programming mistake in the texture code should still surface instead of being passed off as unavailable artwork.

The second problem is in EnsurePrefab. Its only test for a finished template is that prefab is not null, yet prefab is assigned immediately after that test, before any component is added. If a later step throws, the static field already holds a bare or partly equipped object. The next call sees a non-null field and returns at once as though the work were done. The caller then probably clones an object that lacks the platform component and fails with a null reference that says nothing about the original fault.

One step that can throw is the mass assignment. AccessTools.Field returns null when the named field does not exist, and the present line calls SetValue straight on that result. If BoplBody ever lost or renamed its mass field, the first attempt would give a plain NullReferenceException, and the second would skip construction because prefab is set. With the new code both attempts raise a MissingFieldException that names BoplBody and the mass field, and prefab is null after each of them.

I considered building into a local variable and assigning prefab only at the end. That also keeps the field clean, but every line of the construction that names prefab would have to change, and the abandoned object would still need destroying. Moving the construction into BuildPrefab and letting EnsurePrefab guard it is smaller: a catch destroys whatever exists, sets the field to null and rethrows with a bare throw, so the original exception and its stack trace survive. Setting the field to null explicitly matters because Object.Destroy is deferred, and I do not want the guard to rely on when the destruction takes effect.

I look up the mass field first, before the object is created. A missing field cannot be worked around, so there is no point in creating an object, or probably loading the artwork, only to throw it all away. It also keeps repeated attempts cheap, since the build is now retried on every call after a failure. In that early case prefab is still null when the catch runs, which is why the destroy call sits behind a null check.

I deliberately do not swallow a build failure. The ice shots call Create directly with a contact point, a scale and an owner, and returning quietly without a platform would turn a setup fault into a missing effect with no explanation. An exception still reaches those callers as it does now; what changes is that it is the true one every time. When the build succeeds, the mass is still set to 20 and the callers get the same template.

The messages are the third part. A zero read today only says that the texture is incomplete. Suppose the file ends after 476256 bytes of the texture have arrived: the new text gives that count, the size wanted, the file name and the file's length. If the very first read returns zero, the count is 0, which points to a file that ends at or before the place where the texture should start. That is a different situation from a texture cut off in the middle, and the present wording cannot tell the two apart.

For a digest that does not match, the comparison and its expected value stay exactly as they are, and so does the outcome. Only the text changes: it now includes the digest that was computed, so someone reading the log can tell whether two machines hold the same different file. The warning also gains the exception's type name, which separates a missing file from a refused one even when the system's own message is vague. Its opening words stay the same.

A test should pin down that a refused read yields the mod sprite and one warning that names UnauthorizedAccessException. It should also force a failure partway through construction, check that prefab is null afterwards, and check that a second call raises the same kind of exception as the first. Finally, once the cause is gone, the next call should build a complete template, and a further call should reuse it. Most of this needs the engine running, so a manual check in the game is probably the realistic route for the build part.

@@ -65,7 +65,10 @@
                     int read = stream.Read(data, offset, data.Length - offset);
                     if (read == 0)
                     {
-                        throw new EndOfStreamException("Native ice texture is incomplete.");
+                        // A count of zero means the file ends at or before the texture's start.
+                        throw new EndOfStreamException(
+                            "Native ice texture is incomplete: got " + offset + " of " + data.Length
+                            + " bytes before " + stream.Name + " ended at " + stream.Length + " bytes.");
                     }
                     offset += read;
                 }
@@ -76,7 +79,8 @@
                 // The bytes are used only when their SHA-256 digest matches this value exactly.
                 if (hash != "CF76D084129CB6F2BBD3B5B4AC17D4E8742ECFBA0B3DCFD2B85C811E8B3416DE")
                 {
-                    throw new InvalidDataException("Native ice texture differs from Bopl Battle 2.5.1.");
+                    throw new InvalidDataException(
+                        "Native ice texture differs from game version 2.5.1: its SHA-256 is " + hash + ".");
                 }
             }
             var texture = new Texture2D(406, 544, TextureFormat.RGBA32, false);
@@ -88,11 +92,15 @@
             // Centred pivot at 64 pixels per unit.
             return Sprite.Create(texture, new Rect(0, 0, 406, 544), new Vector2(0.5f, 0.5f), 64f);
         }
-        catch (System.Exception ex) when (ex is IOException || ex is InvalidDataException)
-        {
-            // On an IOException, including EndOfStreamException, or a digest that does not match,
-            // the first mod element sprite is used instead.
-            Plugin.Log.LogWarning("Native ice artwork unavailable; using the mod ice artwork: " + ex.Message);
+        catch (System.Exception ex) when (ex is IOException
+            || ex is InvalidDataException
+            || ex is System.UnauthorizedAccessException)
+        {
+            // On an IOException, including EndOfStreamException, a read the system refuses, or a
+            // digest that does not match, the first mod element sprite is used instead. A refused
+            // read is not an IOException, so it is listed separately.
+            Plugin.Log.LogWarning("Native ice artwork unavailable; using the mod ice artwork: "
+                + ex.GetType().Name + ": " + ex.Message);
             return ExpansionCatalog.Elements[0];
         }
     }
@@ -102,6 +110,37 @@
         if (prefab != null)
         {
             return;
+        }
+        try
+        {
+            BuildPrefab();
+        }
+        catch
+        {
+            // A half-built template would pass the check above on the next call and fail later
+            // with an unrelated error. Dropping it makes that call build again, so the real cause
+            // is raised each time.
+            if (prefab != null)
+            {
+                Object.Destroy(prefab);
+            }
+            prefab = null;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds the template into prefab. A failure can leave it incomplete, so this is called only
+    /// through EnsurePrefab, which cleans up.
+    /// </summary>
+    static void BuildPrefab()
+    {
+        // Looked up before anything is created, because the template is useless without it.
+        var mass = AccessTools.Field(typeof(BoplBody), "mass");
+        if (mass == null)
+        {
+            throw new System.MissingFieldException(
+                "BoplBody has no field named mass; the water ice template cannot be built.");
         }
         prefab = new GameObject("Bopl Shift temporary water ice");
         // Deactivated before any component is added, so Awake never runs on the template. The
@@ -126,7 +165,7 @@
         body.HierarchyNumber = 2;
         body.gravityScale = BoplFixedMath.Fix.Zero;
         body.momentOfInertia = (BoplFixedMath.Fix)20;
-        AccessTools.Field(typeof(BoplBody), "mass").SetValue(body, (BoplFixedMath.Fix)20);
+        mass.SetValue(body, (BoplFixedMath.Fix)20);
         var platform = prefab.AddComponent<StickyRoundedRectangle>();
         platform.HierarchyNumber = 3;
         platform.platformType = PlatformType.SOLID;
